The shared generic target scan for crystal bombs always counts other crystal bombs as triggers. One action already leaves crystal bombs out of its own goal scan but gets them back from the generic fallback. Callers need a way to leave crystal bombs out of the generic groups too.

GetGenericTargets walks every piece of the active board. For each piece that passes IsValidTarget, it asks GetTrigger(piece, false) first. If that gives nothing, it falls back to GetNormal. Because the flag is hard-coded to false, every crystal bomb that passes IsValidTarget goes into the trigger group, and that group is ranked first. GetTrigger already knows how to drop crystal bombs. Subclasses use that: the drop-tiles action calls GetTrigger with true in its own goal scan, and afterwards calls GetGenericTargets for its fallback list. So its fallback probably hands back exactly the bombs its goal scan meant to avoid, which can let one crystal bomb aim at another.

I want the generic scan to take the same choice that GetTrigger offers. I keep the existing one-argument GetGenericTargets as it is and have it forward to a new overload with a bool excludeCrystalBombs, passing false, so current callers behave exactly as today. The overload passes the flag straight to GetTrigger. An optional parameter would also work, but the file has no optional parameters anywhere. A plain overload that mirrors GetTrigger's signature fits better. I rule out filtering the bombs out of the finished lists afterwards, because that would repeat a check GetTrigger already performs.

There is one edge case. When a crystal bomb is excluded, GetTrigger returns null and the code falls back to GetNormal. GetNormal rejects any tile whose isTrigger is set, so the bomb ends up in neither group. I say that in the doc comment. Both lists are still added even when they are empty, so callers always get two more groups in the same order.

Take a board holding one striped trigger, one other crystal bomb and three plain tiles. Today, and with excludeCrystalBombs false, the triggers group is [striped, bomb] and the normals group holds the three plain tiles. With true, the triggers group is [striped] and the normals group is unchanged. A test should pin exactly that, plus the case where the only trigger on the board is a crystal bomb, which gives an empty first group.

@@ -86,6 +86,15 @@
     /// </summary>
     protected void GetGenericTargets(ref List<List<AbstractTile>> candidates)
     {
+        GetGenericTargets(ref candidates, false);
+    }
+
+    /// <summary>
+    /// Adds two groups over the active board: its triggers, then its normal tiles.
+    /// Crystal bombs are left out of the triggers when asked; they then join neither group.
+    /// </summary>
+    protected void GetGenericTargets(ref List<List<AbstractTile>> candidates, bool excludeCrystalBombs)
+    {
         if (candidates == null)
         {
             candidates = new List<List<AbstractTile>>();
@@ -107,7 +116,7 @@
                         continue;
                     }
 
-                    AbstractTile tile = GetTrigger(piece, false);
+                    AbstractTile tile = GetTrigger(piece, excludeCrystalBombs);
                     if (tile != null)
                     {
                         triggers.Add(tile);
